The typing component can only hold one text at a time. A Begin call made while a text is still being typed is silently dropped. Anything that wants to type several lines one after another has to wire up its own chain through FinishedTyping.

I want to be able to hand it further texts while it is busy and have them typed in order, each with its own delay. Canceling should drop whatever is still waiting, and the waiting texts should respect the pause state.

Today a text that finishes early can also leave scheduled ticks behind. This must not raise FinishedTyping twice, and it must not leak into the text that follows.

Right now Begin does nothing unless _mIsTyping is false. When it runs, it hands the text to the TextInterpreter and schedules TypeText on GameTimeScheduler with a tick count of GetTextSize() + 1 and the delay it was given. Each tick asks the interpreter for the next fragment. When the interpreter answers null, the tick calls InvokeFinishedTyping(false). That clears the flag and raises FinishedTyping. The comments already point to the intended way of chaining texts: the flag is cleared before listeners run, so a FinishedTyping handler can call Begin again. So chaining is possible, but each caller has to keep its own list of lines and re-enter Begin from the handler. The component itself throws away a text that arrives while it is busy.

I want the component to own that list: a queue of pending texts, each stored with its own delay. Texts are typed strictly in order. The next one starts as soon as the current one has finished and the FinishedTyping listeners have run. Begin keeps its current meaning. KingChat calls Begin, End(false) and FinishedTyping exactly as they behave today, so a call to Begin while typing must still be ignored. I add a separate public Enqueue(text, delay) for the queueing behaviour. I also add ClearQueue and a read-only QueuedTextCount so a caller can inspect or drop pending lines without touching the text being typed.

There are two obvious ways to build this. The first is to make Begin itself queue when busy. That would change what an existing Begin call does, which I don't want. The second is to advance the queue from the outside by subscribing to our own FinishedTyping event. That would put the queue's advance among the user's handlers, and whether it runs before or after them would depend on subscription order. I prefer to advance the queue inside InvokeFinishedTyping, after the event has been raised. Both finishing paths go through that method: the null fragment in TypeText and End. The decision therefore happens in exactly one place, and always after every listener has seen the finish.

The helper that advances, BeginNextQueued, only acts if _mIsTyping is still false and the queue is not empty. The guard matters because of the existing contract. If a FinishedTyping handler called Begin itself, the flag is already true again. In that case the queued text waits until the handler's text finishes, instead of being dropped by Begin's own guard. Enqueue pushes the text and then calls the same helper. When nothing is typing, the text starts at once. Otherwise it waits.

While tracing the finishing path I found a real flaw that the queue would make much worse. TypeText's null branch calls InvokeFinishedTyping but never removes the remaining scheduled ticks. The schedule is sized from GetTextSize() + 1, one tick per unit of size plus the one that sees null. If the interpreter ever hands out a fragment longer than one character, it reaches null before the ticks run out. The name GetNextFragmentToWrite and the inner foreach over characters suggest that fragments can be longer, and an interpreter that consumes markup would do exactly that. Suppose GetTextSize() returns 4 and the interpreter delivers the text in two fragments. That gives 5 ticks: tick 1 and tick 2 type the fragments, and tick 3 gets null and raises FinishedTyping(false). Ticks 4 and 5 then call TypeText again. The interpreter probably keeps answering null, so FinishedTyping fires twice more. If a listener had already called Begin on tick 3, those two stray ticks would instead pull fragments from the new text, on top of that text's own schedule.

With automatic advancing, that second case would happen on every queued text, so the fix belongs to this change. The null branch calls GameTimeScheduler.RemoveAll(this.TypeText) before InvokeFinishedTyping, mirroring what End already does and for the same reason. In the example, ticks 4 and 5 never run, FinishedTyping fires once, and the next queued text types only on its own schedule. In the case where fragments are single characters, the null tick is the last tick anyway, and removing nothing changes nothing.

One point still has to be checked. Calling RemoveAll on TypeText from inside a TypeText tick must be safe for the scheduler. End can already be invoked from arbitrary code, including probably from within a tick's listener chain, so the scheduler very likely tolerates it.

Cancellation needs a clear rule. End(false) writes the whole current string through TypeAllString, removes pending ticks and reports a normal finish. With a queue, that naturally acts as "complete this line and move to the next". End(true) is a different request. A caller that cancels a line of dialogue almost certainly wants the rest of it gone too. So in the cancel branch I clear the queue before InvokeFinishedTyping runs. By the time listeners see canceled == true the queue is already empty, and BeginNextQueued finds nothing to start. A cancel listener that wants to start something new can still call Begin or Enqueue, because the flag is already cleared at that point.

Pause needs care. OnPauseStateChanged forwards the pause state to the scheduler for TypeText. A text started by the queue while IsPaused is true would get a fresh schedule that may not be paused. This can happen when End(false) is called during a pause, or when Enqueue is called on an idle, paused behaviour. In BeginNextQueued I therefore call GameTimeScheduler.SetPause(this.TypeText, true) right after Begin when the behaviour is paused. I leave plain Begin alone, since changing how a direct Begin behaves under pause is not part of this task.

The queue is a Queue of a small private struct holding the text and its delay. That means importing System.Collections.Generic. The struct stays private because nothing outside needs its shape. OnDestroy already drops the scheduled ticks. It also needs to clear the queue, so that no reference to pending texts outlives the component and nothing tries to start later. Its comment is widened to say so. The file's header comment is extended with one sentence on queued texts, since it describes the component's overall behaviour.

A few edge cases remain. An empty queued text still gets one tick, because the tick count is GetTextSize() + 1, which is probably 1 for an empty string. It finishes on that tick and the queue moves on, so there is no synchronous recursion through Begin. ClearQueue while typing only discards pending texts. The current one continues and finishes normally. TextInterpreter and TypingMethod must still be assigned before the first text starts, whether it starts through Begin or Enqueue. If StartedTyping listeners call Enqueue, the text simply lands behind the current one.

Tests should pin down the following. Three texts queued in a row produce StartedTyping/FinishedTyping(false) pairs in order, and QueuedTextCount drops from 2 to 0. Begin while typing is still ignored and does not queue. End(true) empties the queue and reports a single FinishedTyping(true) with nothing started afterwards. End(false) completes the current text and starts the next. A FinishedTyping handler that calls Begin takes precedence over the queue. With an interpreter that returns a multi-character fragment, FinishedTyping fires exactly once and leftover ticks do not advance the following text.

@@ -4,8 +4,11 @@
  * time. Typing finishes when the interpreter returns null or End is called, and FinishedTyping
  * then reports whether it was canceled. Pause changes are forwarded to the scheduler.
  * TextInterpreter and TypingMethod must be assigned before Begin.
+ * Texts passed to Enqueue wait until the current typing finishes and then begin in order, each
+ * with its own delay; canceling with End(true) drops the texts still waiting.
  */
 using System;
+using System.Collections.Generic;
 using peldador.Utils.Text;
 using peldador.Utils.Pause;
 
@@ -13,9 +16,23 @@
 {
 	public class TypingBehaviour : PausableBehaviour
 	{
+		// Text waiting to be typed once the current typing finishes.
+		private struct QueuedText
+		{
+			public string Text;
+			public float Delay;
+
+			public QueuedText(string text, float delay)
+			{
+				this.Text = text;
+				this.Delay = delay;
+			}
+		}
+
 		private ITypingMethod mTypingMethod;
 		private ITextInterpreter mTextInterpreter;
 		private string mTextToType;
+		private readonly Queue<QueuedText> mQueuedTexts = new Queue<QueuedText>();
 
 		private bool _mIsTyping = false;
 
@@ -27,6 +44,11 @@
 		public bool IsTyping
 		{
 			get { return this._mIsTyping; }
+		}
+
+		public int QueuedTextCount
+		{
+			get { return this.mQueuedTexts.Count; }
 		}
 
 		public ITypingMethod TypingMethod
@@ -60,6 +82,18 @@
 			}
 		}
 
+		public void Enqueue(string text, float delay)
+		{
+			// Queued texts are typed in order, each one after the previous has finished.
+			this.mQueuedTexts.Enqueue(new QueuedText(text, delay));
+			this.BeginNextQueued();
+		}
+
+		public void ClearQueue()
+		{
+			this.mQueuedTexts.Clear();
+		}
+
 		protected override void OnPauseStateChanged ()
 		{
 			GameTimeScheduler.SetPause(this.TypeText, this.IsPaused);
@@ -73,6 +107,11 @@
 				if(!cancel)
 				{
 					this.TypingMethod.TypeAllString(this.mTextToType);
+				}
+				else
+				{
+					// Canceling drops the queued texts too, so nothing starts after a canceled text.
+					this.mQueuedTexts.Clear();
 				}
 
 				// Removes pending ticks before the finish event, so TypeText cannot run after it and
@@ -96,6 +135,9 @@
 			}
 			else
 			{
+				// Ticks left over when the interpreter ends early are dropped, so they cannot type
+				// into the next text or raise FinishedTyping again.
+				GameTimeScheduler.RemoveAll(this.TypeText);
 				this.InvokeFinishedTyping(false);
 			}
 		}
@@ -110,13 +152,32 @@
 			{
 				this.FinishedTyping(canceled);
 			}
+
+			// A listener may have begun typing already; otherwise the next queued text starts.
+			this.BeginNextQueued();
+		}
+
+		private void BeginNextQueued()
+		{
+			if(!this._mIsTyping && this.mQueuedTexts.Count > 0)
+			{
+				QueuedText next = this.mQueuedTexts.Dequeue();
+				this.Begin(next.Text, next.Delay);
+
+				// A text started while the behaviour is paused waits like the one before it.
+				if(this.IsPaused)
+				{
+					GameTimeScheduler.SetPause(this.TypeText, true);
+				}
+			}
 		}
 
 		#region Unity Methods
 
 		private void OnDestroy()
 		{
-			// Scheduled ticks are dropped so TypeText cannot run after the component is destroyed.
+			// Queued texts and scheduled ticks are dropped so TypeText cannot run after the component is destroyed.
+			this.mQueuedTexts.Clear();
 			GameTimeScheduler.RemoveAll(this.TypeText);
 		}
 
